The saved ride state includes the run score and the checkpoint position, so a ride can resume after the app relaunches. The score the level started at is not kept, so the resumed level likely counts the whole run's score as its own points.

SaveLevelSelectUserData stages the ride's lives, levelSelectCurrentScore, the level's token count and both checkpoint coordinates, and flushes them in one batch. LoadLevelSelectUserData reads the same keys back. levelSelectLevelStartScore is in neither list. After a relaunch the float score and the checkpoint come back, but the start score keeps its static default of 0. The game probably derives the points earned within the level by subtracting levelSelectLevelStartScore from the running score. That result feeds AddLevelScore and the score achievement. So a resumed ride would credit every earlier level's points to the current one.

The fix is to treat the start score as part of the same ride state, writing and reading it beside levelSelectCurrentScore. I could instead rebuild it on load, for example by zeroing the checkpoint whenever the start score is missing. That would throw away a resume the saver clearly means to support. I also leave SaveLevelSelectScore alone. That function saves mid-ride score changes, and the start score does not change during a ride.

The new key is additive. A save made before it existed has no levelSelectLevelStartScore entry, so GetInt falls back to 0, which is exactly today's value. Old saves behave as they do now, and the loader still uses the same defaults as the field initializers. The type stays int to match the field, so SetInt and GetInt are the right pair. The key follows the file's rule that stored keys equal field names. A test should set the start score, save, overwrite the field, load and expect the saved value back. It should also clear the key and expect 0 after loading.

Example: a run reaches level 4 with 3000 points, so the start score is 3000, and the player passes a checkpoint at 3400, then quits. Today, after relaunch, the score loads as 3400 and the start score as 0, so the level's own points come out as 3400. With the change the start score loads as 3000 and the level's points are 400, as they would be without the relaunch.

@@ -278,6 +278,10 @@
 		reachedTourEnd = LoadBool("reachedTourEnd", false);
 		levelSelectNumberOfLives = PlayerPrefs.GetInt("levelSelectNumberOfLives", initNumberOfLives);
 		levelSelectCurrentScore = PlayerPrefs.GetFloat("levelSelectCurrentScore", 0f);
+		// The level start score belongs with the ride score and checkpoint: without it a ride
+		// resumed after a relaunch would count the whole run's score as this level's points.
+		// Saves from before this key existed read 0, as the field starts.
+		levelSelectLevelStartScore = PlayerPrefs.GetInt("levelSelectLevelStartScore", 0);
 		levelSelectTokensCollectedLevel = PlayerPrefs.GetInt("levelSelectTokensCollectedLevel", 0);
 		levelSelectCurrentCheckpointXPos = PlayerPrefs.GetFloat("levelSelectCurrentCheckpointXPos", 0f);
 		levelSelectCurrentCheckpointYPos = PlayerPrefs.GetFloat("levelSelectCurrentCheckpointYPos", 0f);
@@ -298,6 +302,9 @@
 		PlayerPrefs.SetInt("timesPlayed", timesPlayed);
 		PlayerPrefs.SetInt("levelSelectNumberOfLives", levelSelectNumberOfLives);
 		PlayerPrefs.SetFloat("levelSelectCurrentScore", levelSelectCurrentScore);
+		// Stored beside the score so a resumed ride keeps the split between earlier levels and
+		// this one.
+		PlayerPrefs.SetInt("levelSelectLevelStartScore", levelSelectLevelStartScore);
 		PlayerPrefs.SetInt("levelSelectTokensCollectedLevel", levelSelectTokensCollectedLevel);
 		PlayerPrefs.SetFloat("levelSelectCurrentCheckpointXPos", levelSelectCurrentCheckpointXPos);
 		PlayerPrefs.SetFloat("levelSelectCurrentCheckpointYPos", levelSelectCurrentCheckpointYPos);
